Rows whose HolderEdge or UseCommonToolLibrary value is NULL come through the import's settings normalization still unset. They should end up as 1, just like rows holding a too-low or zero value, so no imported record lacks these settings. The updated-row totals should include them.

Each HolderEdge statement selects its rows with HolderEdge < 1, and the UseCommonToolLibrary statement selects with UseCommonToolLibrary = 0. In SQL a comparison against NULL is never true, so a row with no value matches neither condition. The comments beside both places even state this. The result is that a pass meant to bring these settings to a usable value skips the rows that have no value at all.

I want the NULL test inside each WHERE clause, as an OR next to the existing comparison. A null-replacing function would be shorter, but its name differs between SQLite and an OleDB provider such as Access, and these statements are shared by both connection types. IS NULL is understood by both. Separate UPDATE statements for NULL rows would double the round trips and give the sequence more points at which to fail, for no gain.

Take a TurnDefaultHolder with HolderEdge values 0, NULL and 2. Today only the 0 becomes 1, the NULL stays, and the table adds 1 to updateRowCount. With the extra condition the first two rows become 1, the 2 is untouched, and the table adds 2. For UseCommonToolLibrary, a row holding 0 becomes 1 now and later alike, while a row holding NULL is left alone now and becomes 1 afterwards. Any other value there still matches neither condition.

The visible side effect is that the row totals rise when NULL rows exist, which is correct because those rows really are changed. DatabaseMigration calls both methods with the same arguments as before, so nothing changes there. Both comments about NULL become false and need rewording. I am assuming NULL in UseCommonToolLibrary means unset rather than a deliberate choice, which is probably right but worth checking. A test should cover NULL, a low value and an already valid value in all four HolderEdge tables, plus NULL and 0 for UseCommonToolLibrary, and confirm that a second run updates no rows.

@@ -29,25 +29,26 @@
                     cmd.Connection = (dynamic)_targetConnection;
 
                     //Update table TurnDefaultHolder
-                    sqlQuery = "Update TurnDefaultHolder set HolderEdge = 1 where HolderEdge < 1";
+                    sqlQuery = "Update TurnDefaultHolder set HolderEdge = 1 where HolderEdge < 1 or HolderEdge is null";
                     cmd.CommandText = sqlQuery;
                     // Row counts add up across the four tables, so 3 rows fixed in
                     // TurnDefaultHolder and 2 in TurnBoringBarParams give a logged total of 5.
-                    // Rows whose HolderEdge is NULL fail the comparison and stay unchanged.
+                    // NULL never satisfies the comparison, so each statement tests for it
+                    // separately and rows without a HolderEdge are set to 1 as well.
                     updateRowCount += cmd.ExecuteNonQuery();
 
                     //Update table TurnDefaultHolder_in
-                    sqlQuery = "Update TurnDefaultHolder_in set HolderEdge = 1 where HolderEdge < 1";
+                    sqlQuery = "Update TurnDefaultHolder_in set HolderEdge = 1 where HolderEdge < 1 or HolderEdge is null";
                     cmd.CommandText = sqlQuery;
                     updateRowCount +=cmd.ExecuteNonQuery();
 
                     //Update table TurnBoringBarParams
-                    sqlQuery = "Update TurnBoringBarParams set HolderEdge = 1 where HolderEdge < 1";
+                    sqlQuery = "Update TurnBoringBarParams set HolderEdge = 1 where HolderEdge < 1 or HolderEdge is null";
                     cmd.CommandText = sqlQuery;
                     updateRowCount +=cmd.ExecuteNonQuery();
 
                     //Update table TurnBoringBarParams_in
-                    sqlQuery = "Update TurnBoringBarParams_in set HolderEdge = 1 where HolderEdge < 1";
+                    sqlQuery = "Update TurnBoringBarParams_in set HolderEdge = 1 where HolderEdge < 1 or HolderEdge is null";
                     cmd.CommandText = sqlQuery;
                     updateRowCount += cmd.ExecuteNonQuery();
                 }
@@ -72,9 +73,10 @@
 
             try
             {
-                // Only rows equal to 0 are switched on, while NULL or other values stay as they
-                // are.
-                sqlQuery = "Update UseCommonToolLibrary set UseCommonToolLibrary = 1 where UseCommonToolLibrary = 0";
+                // Rows equal to 0 and rows with no value (NULL) are switched on, while other
+                // values stay as they are.
+                sqlQuery = "Update UseCommonToolLibrary set UseCommonToolLibrary = 1 " +
+                    "where UseCommonToolLibrary = 0 or UseCommonToolLibrary is null";
                 var cmd = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, connectionType, sqlQuery);
 
                 using (cmd)
